The date picker dialog always shows its two buttons as "Done" and "Clear", in English, whatever language the app uses, and there is no way to change that short of copying the renderer. There is also no quick way back to the current day: a user whose field holds a distant date has to page through the calendar.

Let a derived renderer supply its own wording for both buttons, and let it opt in to a third button, with its own label, that picks today's date and closes the picker. Apps that customise nothing should see the same dialog as now.

The dialog gets its buttons from two small methods. One calls SetButton with the literal "Done" and a handler that copies the dialog's DatePicker.DateTime into the element and then calls CloseDatePicker. The other calls SetButton2 with the literal "Clear" and a handler that calls RaiseClearDate. Both labels are baked into the calls, and both methods are private, so a derived renderer has nothing to hook into. A German app gets a dialog whose buttons stay English, and nothing in these lines consults a resource or a setting.

The second gap is the missing shortcut. The only route from the dialog's buttons to a new date is Done, which takes whatever day the calendar currently has selected. With the element on 15 March 2021 and the current day being 2 June 2024, the user has to page forward more than three years before Done can write the right value. Android's alert dialog has room for a third button, reachable through SetButton3 in the same style as the two calls already here, so the shortcut fits without any new layout.

I want the choice to live on the renderer, since it is the renderer that builds the dialog. Protected virtual string properties suit that: DoneButtonText returns "Done", ClearButtonText returns "Clear", and TodayButtonText returns null. A derived class overrides what it needs and inherits the rest. The alternative is bindable properties on DatePickerEntry, but that type lives elsewhere and the wording of an Android dialog does not obviously belong on a shared element. Static settable strings would also work, yet they would force one wording on every field in the app and leave open the question of when they have to be set.

For the third button I let the label act as the switch. A separate boolean would allow a contradictory state, with the button turned on and no text to put on it. Treating null or empty as "leave it out" means one override is enough, and the default of null keeps the button away from everyone who has not asked for it. That matters because a new button appearing in existing apps would be a visible change nobody opted into, with a label in the wrong language for many of them.

Pressing the new button should end exactly as Done does: write a date, then ask the element to close. I move those two calls, in their present order, into one helper called ApplyDateAndClose, and both handlers go through it. Done passes _datePickerDialog.DatePicker.DateTime and the new button passes DateTime.Today. The alternative is to have the button only move the calendar to today and wait for Done, but an alert dialog normally dismisses itself on any button press, so that would mean working against the platform to save nothing.

With no overrides, SetButton receives "Done", SetButton2 receives "Clear", and InitializeButton3 returns before touching the dialog, so the result matches the present one. With overrides returning "Fertig", "Löschen" and "Heute", the dialog carries those three labels. Taking the dates above, one press on "Heute" sets the element's Date to 2 June 2024 and calls CloseDatePicker, whatever day the calendar happens to show.

Timing deserves some care in two places. The labels are read while the dialog is being built, so an app that switches language at run time gets the new wording the next time a dialog is created. The current day, on the other hand, is read inside the click handler. If a dialog is built at 23:58 and the button is pressed at 00:03, the user expects the new day, and capturing the value earlier would quietly write yesterday.

There are edges I leave alone. If the element already holds today's date, the assignment changes nothing of substance, but the close request still goes out, just as it does when Done is pressed on an unchanged date. If the element restricts its range, today could fall outside it; the handler assigns the date the same way Done does, so any coercion probably happens in the element, and that still has to be checked for apps that use limits. I also do not police an empty Done label, because hiding the confirm button is a decision for whoever overrides it.

The comment at the top describes Done and Clear as the dialog's buttons, so it needs a sentence on the rewording and the optional third button. An app that derives its own renderer probably also has to register that class for the element, which is the ordinary custom renderer step and needs nothing here.

A test should pin the defaults first: labels "Done" and "Clear", and no third button for either a null or an empty label. Then, with a derived renderer, it should check that all three overridden labels reach the dialog, that the third button sets Date to the current day before the close request is made, and that Done still writes the day selected in the calendar rather than today.

@@ -2,7 +2,8 @@
  * Renders a DatePickerEntry as a read-only, transparent Android EditText that shows the element's
  * Date in its Format and opens a DatePickerDialog when the element gains focus. The dialog's Done
  * button writes the picked date back and asks the element to close the picker, while Clear raises
- * the element's clear request. The dialog's own date-set callback also writes the date and drops
+ * the element's clear request. A derived renderer can reword both buttons and can switch on a third
+ * one that picks today's date. The dialog's own date-set callback also writes the date and drops
  * focus. Each DateSelected on the element re-renders the text. Dispose unhooks both element events
  * and hides and releases any open dialog.
  */
@@ -29,6 +30,25 @@
 
         public DatePickerEntryRenderer(Context context) : base(context)
         {
+        }
+
+        // The button labels are read each time the dialog is built. Override them in a derived
+        // renderer to localise or reword the dialog.
+        protected virtual string DoneButtonText
+        {
+            get { return "Done"; }
+        }
+
+        protected virtual string ClearButtonText
+        {
+            get { return "Clear"; }
+        }
+
+        // Label of an optional third button that picks today's date in one tap. The dialog leaves
+        // the button out while this is null or empty, which is the default.
+        protected virtual string TodayButtonText
+        {
+            get { return null; }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DatePickerEntry> e)
@@ -100,11 +120,12 @@
             InitializeDatePickerDialog(year, month, day, view);
             InitializeButton();
             InitializeButton2();
+            InitializeButton3();
         }
 
         private void InitializeButton2()
         {
-            _datePickerDialog.SetButton2("Clear", (sender, e) =>
+            _datePickerDialog.SetButton2(ClearButtonText, (sender, e) =>
             {
                 _datePickerEntry.RaiseClearDate();
             });
@@ -112,11 +133,32 @@
 
         private void InitializeButton()
         {
-            _datePickerDialog.SetButton("Done", (sender, e) =>
+            _datePickerDialog.SetButton(DoneButtonText, (sender, e) =>
             {
-                _datePickerEntry.Date = _datePickerDialog.DatePicker.DateTime;
+                ApplyDateAndClose(_datePickerDialog.DatePicker.DateTime);
+            });
+        }
 
-                _datePickerEntry.CloseDatePicker();
+        private void ApplyDateAndClose(DateTime date)
+        {
+            _datePickerEntry.Date = date;
+
+            _datePickerEntry.CloseDatePicker();
+        }
+
+        private void InitializeButton3()
+        {
+            var todayButtonText = TodayButtonText;
+
+            // No label means no button, so by default the dialog keeps just Done and Clear.
+            if (string.IsNullOrEmpty(todayButtonText))
+                return;
+
+            _datePickerDialog.SetButton3(todayButtonText, (sender, e) =>
+            {
+                // Today is read when the button is pressed, not when the dialog is built, so a
+                // dialog left open over midnight still picks the right day.
+                ApplyDateAndClose(DateTime.Today);
             });
         }
 
